The converter parameter for the device readings text can only turn the wrap count off. A column or label that wants the main figure with only the wraps, or the main figure alone, has no way to leave the trigger count out of the parentheses. Let the parameter also name the counts to show there, using the words None, Triggers and Wraps in any letter case, with commas between several. Bindings that pass true, false, nothing or any other text must read as they do now. The main figure itself must never change.

Convert reads its parameter as a single boolean. The text goes through bool.TryParse, and if that fails includeWraps is set to true, so the only effective request is "false", which drops the wraps. The trigger part has no such switch: in the branch where readingsStr is the reading count, the trigger text goes into subDescriptions whenever triggerCount is above zero. A binding in a narrow column therefore has no way to ask for the bare figure, or for the figure with wraps only.

The need is for a choice over two independent counts, and one boolean cannot carry that. A second boolean somewhere else would be awkward, because a WPF binding hands a converter just one parameter object. The class also exposes one shared instance, so a property on the converter would apply to every binding using it at once. The parameter is the right place for a per-binding choice, and its text has room for more than true and false.

I model the choice as a small private flags enum, DescriptionDetails, with None, Triggers, Wraps and All. A static ParseDetails turns the parameter into one of those values, and Convert then tests a flag beside each existing count check. This keeps the interpretation of the parameter in one place, and the part that builds the text hardly changes. The enum stays private because bindings write words, not enum members, so nothing else has to know the type.

Existing parameters come first. ParseDetails still tries bool.TryParse before anything else: true gives All, and false gives Triggers, which is exactly what false means today, triggers kept and wraps dropped. A null parameter gives All. Text that is neither a boolean nor made up of the known words also gives All, matching the present fallback to includeWraps = true.

Enum.TryParse is the tempting shortcut, and I decide against it. It accepts numeric text, so a parameter of "0" would become None and empty the parentheses, whereas today "0" is simply unrecognised text and keeps both counts. Splitting on commas and matching three words avoids that. It also makes the rule for mistakes simple: one unknown word anywhere in the list means the whole parameter falls back to showing everything, rather than quietly hiding a count because of a typo.

Take a device with 120 readings, 2 triggers and 1 wrap, in the branch that starts from the reading count. With the parameter "Wraps", the present lines fail to parse a boolean, set includeWraps to true, and put both the trigger text and the wrap text after 120. Under the new lines ParseDetails returns Wraps, the trigger check fails, and only the wrap text follows 120. With "None" both checks fail, subDescriptions stays empty, and the result is plain "120" with no parentheses, where today it also carries both counts.

For the same device the parameter "false" sets includeWraps to false today and leaves 120 followed by the trigger text. The new lines give Triggers, so the trigger text is added and the wrap text is not, which is the same string. In the other branch readingsStr is the trigger text itself. I leave that alone: leaving Triggers out affects only the parentheses, since removing the main figure would leave nothing meaningful to show. The remarks on the class say so, because someone writing a binding could reasonably expect otherwise.

One result does change for existing input: a parameter consisting only of the new words used to count as unrecognised text and kept both counts, and now it is obeyed. That is the point of the feature, and a binding probably has no reason to pass such a word today, but the bindings that use this converter still have to be checked for it. Spaces around each word are trimmed and case is ignored with the invariant culture, so the user's language does not affect how a parameter is read. An empty entry, such as after a trailing comma, counts as unknown and falls back to showing everything. In XAML markup a list with a comma has to be quoted, which is ordinary markup syntax.

A test should pin down the old contract first: null, "true", "False", "0", an empty string and an arbitrary word each give the text they give today. Then it should cover "None", "triggers", "Wraps" and "Wraps, Triggers" on a device with both counts above zero, and "Wraps, Wrap" to show the fallback to both. One more case with a trigger type that shows its own count should confirm that "None" still leaves the trigger text as the main figure.

@@ -16,6 +16,12 @@
     /// <summary>
     /// Converts a device to a string describing its readings, triggers and wraps.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter chooses the counts shown in parentheses. It is either a boolean, where
+    /// false leaves out the wraps, or a comma-separated list of None, Triggers and Wraps in any letter
+    /// case. Without a parameter, or with any other text, both counts are shown. The main figure is
+    /// not affected, even when it is the trigger count.
+    /// </remarks>
     internal sealed partial class DeviceReadingsDescriptionConverter : IMultiValueConverter
     {
         static readonly DeviceReadingsDescriptionConverter _instance = new DeviceReadingsDescriptionConverter();
@@ -23,6 +29,52 @@
         {
             get { return _instance; }
         }
+
+        /// <summary>
+        /// The counts that can follow the main figure in parentheses.
+        /// </summary>
+        [Flags]
+        enum DescriptionDetails
+        {
+            None = 0,
+            Triggers = 1,
+            Wraps = 2,
+            All = Triggers | Wraps
+        }
+
+        static DescriptionDetails ParseDetails(object parameter)
+        {
+            string text = (parameter != null ? parameter.ToString() : null);
+
+            bool includeWraps;
+            if (bool.TryParse(text, out includeWraps))
+                return (includeWraps ? DescriptionDetails.All : DescriptionDetails.Triggers);
+
+            if (text == null)
+                return DescriptionDetails.All;
+
+            DescriptionDetails details = DescriptionDetails.None;
+            foreach (string name in text.Split(','))
+            {
+                switch (name.Trim().ToLowerInvariant())
+                {
+                    case "none":
+                        break;
+                    case "triggers":
+                        details |= DescriptionDetails.Triggers;
+                        break;
+                    case "wraps":
+                        details |= DescriptionDetails.Wraps;
+                        break;
+                    default:
+                        // One unknown word makes the whole text unrecognised, which shows everything.
+                        return DescriptionDetails.All;
+                }
+            }
+
+            return details;
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -36,12 +88,7 @@
             if (device == null || !device.IsMine())
                 return null;
 
-            //defaults to true if any value other than false is includes
-            bool includeWraps;
-            // Only a parameter whose text parses as false, in any letter case, turns wraps off; a
-            // null parameter or any other text keeps them.
-            if (!bool.TryParse((parameter != null ? parameter.ToString() : null), out includeWraps))
-                includeWraps = true;
+            DescriptionDetails details = ParseDetails(parameter);
 
             string readingsStr;
 
@@ -61,13 +108,13 @@
             {
                 readingsStr = readings.ToString();
 
-                if (triggerCount > 0)
+                if ((details & DescriptionDetails.Triggers) != 0 && triggerCount > 0)
                     subDescriptions.Add(triggerStr);
             }
             else
                 readingsStr = triggerStr;
 
-            if (includeWraps && wraps > 0)
+            if ((details & DescriptionDetails.Wraps) != 0 && wraps > 0)
                 subDescriptions.Add(wrapStr);
 
             if (subDescriptions.ListAny())
